The party job tests check too little of what each job leaves behind. The fortify and favourite tests look only at the client's data, so a server that stores something else passes. The refusals are tried only with a single bad id, so a server that applies the good part of a request before refusing it passes too. Selling and fortifying are only tried with one character at a time. I want every party job checked on both the server's copy and the client's, refusals shown to change nothing on either, and several characters per request covered, with no present check lost.

The party tests cover formation, evolution, sell, fortify and favourites, but not equally. Evolution and sell loop over the server's copy of the user and the client's data and check both. Fortify and favourites read only MenuUser.Data. What the client shows after a job is what the response told it, so a server that answers correctly and stores something else goes unnoticed in those two.

The refusals are the weaker half. The fortify refusal sends the gunner as its only material, then checks that the client's deck still counts 2. The favourite refusal sends only "nobody" and checks that the bit is still marked. In both, the request holds nothing valid, so there is nothing a careless server could apply by halves. Both comments say nothing changes, but the requests are too simple to show it.

Take a favourite request that carries the shield as true, then "nobody", then the bit as false. A server that sets flags as it walks the map marks the shield, meets "nobody" and answers not_found. The present test never sends that and passes against such a server. With the mixed request, the shield's flag reads False before and True after, so the comparison fails at once. The bit sits on the other side of the unknown id to cover a walk that goes the other way.

Fortify has the same shape. With the shield and the gunner as materials for the gunner, a server that takes materials one by one uses up the shield before it finds the target in the list. The present test sends the gunner alone, and the deck stays at 2 whatever the order of work. I send the gunner alone, then the shield before the gunner, then the gunner before the shield, and I want material_invalid and an untouched user every time. That the mixed lists earn the same code is my reading of the rule that a target cannot be its own material; it still has to be checked against the server.

To say that nothing changed, I need something to compare. Keeping a reference to the user from before is no good: the formation test takes the server's user once and then waits for its party to change, so that object is live and would be compared with itself. Copying the whole user is more than a party job needs. I therefore write the relevant part out as text: coins, parties, and one line per character with its character id, level, experience points and favourite flag.

Text also makes a failure readable, since the assertion shows the line that differs. The characters are sorted by id with an ordinal comparer, because the two decks may well list the same characters in a different order, and that is not a difference I care about. Party order does matter, as a slot is a position, so the party is joined as it stands. I leave out acquisition dates, which no party job should touch.

On top of that text sits Agreed, which asserts that the server's text and the client's are equal and returns it. Refused takes the agreed text, runs the call, checks that an error came with the expected code, and asks for the agreed text again. Because both readings go through Agreed, a refusal that changes only the server, only the client, or both of them alike fails in every case.

I considered adding a server-side line next to each client-side one. It is less code to begin with, but each refusal would then have to list what it thinks could have changed, and a list of that kind is how the present gap arose. The loop over both copies is still right for stating particular values, so I give it a name, Both, and use it in evolution and sell in place of the array spelled out in each.

The particular checks all stay. Evolution still wants character 102, the bit gone and 100 coins paid, and now also a deck of 2, which pins that only the material went. Sell still wants the shield gone and its price added on both sides. Fortify keeps its comparison with the gauge and the price, its null response on a refusal and its final count of 2. The favourite test still ends on the bit being marked, and adds that the shield is not.

Formation needs one sharper check. It asserts that the two slots have traded places and that the two sides agree, but both sides could agree on a party in which a third slot was disturbed. I copy the party before the list opens, swap the two entries in the copy, and compare the whole of it with the server's party after the back button. With the bit in one slot and the shield in another, only those two positions may differ from the start.

For several characters at once, sell gets a case with the bit and the shield both out of the parties and both tapped before execute. The expected gain is the sum of the two prices read before the sale, and the deck must hold only the gunner. This rests on the sell screen gathering every tapped thumb, which is probably so but should be confirmed when the case first runs.

Fortify gets a case with the bit and the shield as materials together. The expected level and experience come from the same PartyFortifyCharacter gauge the present test uses, fed one material after the other. I do not state the exact price here: the present test shows what one material costs, and whether two cost twice that is not something I want to assume in a test about experience. It checks that the coins went down and that both sides agree on how many are left.

Favourites also lacks clearing. The present request sends the shield as false, but the test never has it marked beforehand, so that says little about turning a flag off. A new case marks both, then sends only the bit as false, and expects the bit cleared and the shield still marked on both sides. This pins that the map holds edits and not the full set of favourites.

Other tests lean on Open, Shown, Tap, Thumb and Others from this class and on MenuUser, so I leave all of those alone. The new helpers are private to the party tests. I leave some questions open, such as the same material listed twice or too few coins, because I have no ground for the code the server should answer with.

@@ -127,6 +127,54 @@
 			MenuUser.Until(done);
 		}
 
+		// The server's copy of the user and the client's.
+		UserData[] Both()
+		{
+			return new UserData[] { server.Api.User(MenuUser.AuthToken), MenuUser.Data };
+		}
+
+		// What a party job can change of a user, as text (the server's copy is live, so a reference would not keep it):
+		// the coins, the parties' slots in order, and each character of the deck by its id.
+		static string State(UserData user)
+		{
+			var lines = new List<string> { "coins " + user.score.coins, "party " + string.Join("/", user.party) };
+			foreach (var character in user.deck.OrderBy(c => c.Key, StringComparer.Ordinal))
+			{
+				var proxy = new UserCharacterProxy(character.Key, user.deck, null);
+				lines.Add(character.Key + " character " + character.Value.characterId + " level " + proxy.level
+					+ " experience " + proxy.experiencePoints + " favorite " + proxy.isFavorite);
+			}
+			return string.Join("\n", lines);
+		}
+
+		// The state that the server's copy and the client's both hold.
+		string Agreed()
+		{
+			string state = State(server.Api.User(MenuUser.AuthToken));
+			Assert.Equal(state, State(MenuUser.Data));
+			return state;
+		}
+
+		// Runs a call that the server refuses with that code: both sides stay as they were.
+		void Refused(string code, IClientAPI api)
+		{
+			string before = Agreed();
+			APIError error = MenuUser.Run(api);
+			Assert.NotNull(error);
+			Assert.Equal(code, error.Code);
+			Assert.Equal(before, Agreed());
+		}
+
+		static UserCharactersFortifyAPI Fortify(string target, params string[] materials)
+		{
+			return new UserCharactersFortifyAPI(new UserCharactersFortifyRequest { targetUserCharacterId = target, materialUserCharacterIds = Ids(materials) });
+		}
+
+		static UserCharactersFavoriteSetAPI FavoriteSet(UserCharactersFavoriteDataMap favorites)
+		{
+			return new UserCharactersFavoriteSetAPI(new UserCharactersFavoriteSetRequest { userCharactersFavorites = favorites });
+		}
+
 		// The character taken out of every party.
 		static void Out(UserData user, uint characterId)
 		{
@@ -136,7 +184,8 @@
 
 		// The formation: each slot has its thumb (the shield's abilities' icons made on the way); the bit's slot tapped, the
 		// shield picked on the list swaps with it; the back sends the party (characters/party/set) and the server's and the
-		// client's parties agree. No exception is logged but the game's own one of each formation load (Others).
+		// client's parties agree, every other slot as it was. No exception is logged but the game's own one of each formation
+		// load (Others).
 		[Fact]
 		public void FormationSwapsTwoSlotsThroughItsListAndItsBackSendsTheParty()
 		{
@@ -144,6 +193,9 @@
 			for (int i = 0; i < UserPartyData.SIZE; i++) Assert.NotNull(formation.partyCharacters.Find("Grid/Party0/Slot" + i + "/Character"));
 			string bit = MenuUser.IdOf(201), shield = MenuUser.IdOf(401);
 			int slot = MenuUser.Data.party.IndexOf(bit), other = MenuUser.Data.party.IndexOf(shield);
+			string[] swapped = MenuUser.Data.party.ToArray();
+			swapped[slot] = shield;
+			swapped[other] = bit;
 			Func<CharacterThumb> slotThumb = () => formation.partyCharacters.Find("Grid/Party0/Slot" + slot + "/Character").GetComponent<CharacterThumb>();
 			Tap(slotThumb().button);
 			PartyFormationListScreen list = Shown<PartyFormationListScreen>(null);
@@ -161,6 +213,7 @@
 			UserData user = server.Api.User(MenuUser.AuthToken);
 			MenuUser.Until(() => user.party[slot] == shield && MenuUser.Data.party[slot] == shield);
 			Assert.Equal(bit, user.party[other]);
+			Assert.Equal(swapped, user.party.ToArray());
 			Assert.Equal(user.party, MenuUser.Data.party);
 			Assert.Empty(Others(MultiplayTests.Exceptions(ShopTests.Logged)));
 		}
@@ -180,12 +233,14 @@
 			Tap(Thumb(evolution.DeckBox, c => c.characterId == 101).button);
 			Tap(evolution.executeButton);
 			Yes(() => UnityEngine.Object.FindObjectOfType(typeof(PartyFortifyAnimationScreen)) != null);
-			foreach (UserData user in new UserData[] { server.Api.User(MenuUser.AuthToken), MenuUser.Data })
+			foreach (UserData user in Both())
 			{
 				Assert.Equal(102u, user.deck[gunner].characterId);
 				Assert.False(user.deck.ContainsKey(bit));
+				Assert.Equal(2, user.deck.Count);
 				Assert.Equal(coins - 100, user.score.coins);
 			}
+			Agreed();
 			// The animation ends on the evolved character's detail and its limit break banner.
 			MenuUser.Until(() => UnityEngine.Object.FindObjectOfType(typeof(CharacterLevelUpBanner)) != null);
 			Assert.DoesNotContain(ShopTests.Logged, line => line.Contains("Exception: "));
@@ -202,13 +257,39 @@
 			Tap(Thumb(sell.DeckBox, c => c.userCharacterId == shield).button);
 			Tap(sell.executeButton);
 			Yes(() => Phone.Message() == "popup.main.party_sell");
-			foreach (UserData user in new UserData[] { server.Api.User(MenuUser.AuthToken), MenuUser.Data })
+			foreach (UserData user in Both())
 			{
 				Assert.False(user.deck.ContainsKey(shield));
 				Assert.Equal(coins + price, user.score.coins);
 			}
+			Agreed();
 			Tap(((SimpleMessagePopup)ScreenController.Instance.TopPopup).middleButton.GetComponentInChildren<SimpleButton>());
 			Assert.Equal(2, Shown(sell).DeckBox.CharacterProxies.Count);
+			Assert.DoesNotContain(ShopTests.Logged, line => line.Contains("Exception: "));
+		}
+
+		// Sell, several at once: the bit and the shield (out of the parties) both tapped, then execute and one "yes": the two
+		// go on both sides for the sum of their prices, and the gunner stays.
+		[Fact]
+		public void SellSellsSeveralCharactersForTheSumOfTheirPrices()
+		{
+			PartySellScreen sell = Open<PartySellScreen>(server, "party.sell", user => {
+				Out(user, 201);
+				Out(user, 401);
+			});
+			string gunner = MenuUser.IdOf(101);
+			List<string> sold = Ids(MenuUser.IdOf(201), MenuUser.IdOf(401));
+			uint coins = MenuUser.Data.score.coins, price = 0;
+			foreach (string id in sold) price += new UserCharacterProxy(id, MenuUser.Data.deck, null).sellPrice;
+			foreach (string id in sold) Tap(Thumb(sell.DeckBox, c => c.userCharacterId == id).button);
+			Tap(sell.executeButton);
+			Yes(() => Phone.Message() == "popup.main.party_sell");
+			foreach (UserData user in Both())
+			{
+				Assert.Equal(new string[] { gunner }, user.deck.Select(c => c.Key).ToArray());
+				Assert.Equal(coins + price, user.score.coins);
+			}
+			Agreed();
 			Assert.DoesNotContain(ShopTests.Logged, line => line.Contains("Exception: "));
 		}
 
@@ -227,7 +308,7 @@
 			gauge.AddExperiencePoints(new UserCharacterProxy(bit, MenuUser.Data.deck, null));
 			uint coins = MenuUser.Data.score.coins;
 
-			var fortify = new UserCharactersFortifyAPI(new UserCharactersFortifyRequest { targetUserCharacterId = gunner, materialUserCharacterIds = Ids(bit) });
+			var fortify = Fortify(gunner, bit);
 			Assert.Null(MenuUser.Run(fortify));
 			Assert.NotNull(fortify.Response.fortifySuccessType);
 			Assert.False(MenuUser.Data.deck.ContainsKey(bit));
@@ -236,15 +317,46 @@
 			Assert.Equal(gauge.Level, raised.level);
 			Assert.Equal(gauge.ExperiencePoints, raised.experiencePoints);
 			Assert.Equal(coins - target.fortifyCoinsRequired, MenuUser.Data.score.coins);
-
-			// The target cannot be its own material; nothing changes.
-			var refused = new UserCharactersFortifyAPI(new UserCharactersFortifyRequest { targetUserCharacterId = gunner, materialUserCharacterIds = Ids(gunner) });
-			Assert.Equal("material_invalid", MenuUser.Run(refused).Code);
-			Assert.Null(refused.Response);
+			Agreed();
+
+			// The target cannot be its own material, alone or on either side of a good one; nothing changes.
+			string shield = MenuUser.IdOf(401);
+			foreach (string[] materials in new string[][] { new[] { gunner }, new[] { shield, gunner }, new[] { gunner, shield } })
+			{
+				var refused = Fortify(gunner, materials);
+				Refused("material_invalid", refused);
+				Assert.Null(refused.Response);
+			}
 			Assert.Equal(2, MenuUser.Data.deck.Count);
 		}
 
-		// CharacterDetailSliderScreen.SendUserCharacterFavoriteSet: each edited flag is set; an unknown id changes nothing.
+		// Several materials at once: all are used up, and the target gains the experience of each, as the screen's gauge
+		// adds them one after the other.
+		[Fact]
+		public void FortifyAddsUpTheExperienceOfSeveralMaterials()
+		{
+			MenuUser.Start(server);
+			string gunner = MenuUser.IdOf(101), bit = MenuUser.IdOf(201), shield = MenuUser.IdOf(401);
+			var gauge = new PartyFortifyCharacter { Proxy = new UserCharacterProxy(gunner, MenuUser.Data.deck, null) };
+			foreach (string material in Ids(bit, shield)) gauge.AddExperiencePoints(new UserCharacterProxy(material, MenuUser.Data.deck, null));
+			uint coins = MenuUser.Data.score.coins;
+
+			Assert.Null(MenuUser.Run(Fortify(gunner, bit, shield)));
+			foreach (UserData user in Both())
+			{
+				Assert.Equal(new string[] { gunner }, user.deck.Select(c => c.Key).ToArray());
+				Assert.DoesNotContain(bit, user.party);
+				Assert.DoesNotContain(shield, user.party);
+				var raised = new UserCharacterProxy(gunner, user.deck, null);
+				Assert.Equal(gauge.Level, raised.level);
+				Assert.Equal(gauge.ExperiencePoints, raised.experiencePoints);
+				Assert.True(user.score.coins < coins);
+			}
+			Agreed();
+		}
+
+		// CharacterDetailSliderScreen.SendUserCharacterFavoriteSet: each edited flag is set; an unknown id changes nothing,
+		// nor do the known ones sent with it.
 		[Fact]
 		public void FavouriteSetMarksEachEditedCharacter()
 		{
@@ -253,15 +365,52 @@
 			var favorites = new UserCharactersFavoriteDataMap();
 			favorites.Add(bit, true);
 			favorites.Add(shield, false);
-			Assert.Null(MenuUser.Run(new UserCharactersFavoriteSetAPI(new UserCharactersFavoriteSetRequest { userCharactersFavorites = favorites })));
-			Assert.True(new UserCharacterProxy(bit, MenuUser.Data.deck, null).isFavorite);
-			Assert.False(new UserCharacterProxy(shield, MenuUser.Data.deck, null).isFavorite);
+			Assert.Null(MenuUser.Run(FavoriteSet(favorites)));
+			foreach (UserData user in Both())
+			{
+				Assert.True(new UserCharacterProxy(bit, user.deck, null).isFavorite);
+				Assert.False(new UserCharacterProxy(shield, user.deck, null).isFavorite);
+			}
 
 			var unknown = new UserCharactersFavoriteDataMap();
 			unknown.Add("nobody", true);
-			var refused = new UserCharactersFavoriteSetAPI(new UserCharactersFavoriteSetRequest { userCharactersFavorites = unknown });
-			Assert.Equal("not_found", MenuUser.Run(refused).Code);
+			Refused("not_found", FavoriteSet(unknown));
+
+			// A known id on each side of the unknown one: neither flag is set on the way.
+			var mixed = new UserCharactersFavoriteDataMap();
+			mixed.Add(shield, true);
+			mixed.Add("nobody", true);
+			mixed.Add(bit, false);
+			Refused("not_found", FavoriteSet(mixed));
 			Assert.True(MenuUser.Data.deck[bit].isFavorite);
+			Assert.False(MenuUser.Data.deck[shield].isFavorite);
+		}
+
+		// A marked character is cleared by sending it alone; one marked and not sent keeps its flag.
+		[Fact]
+		public void FavouriteSetClearsOneFlagAndKeepsTheOthers()
+		{
+			MenuUser.Start(server);
+			string bit = MenuUser.IdOf(201), shield = MenuUser.IdOf(401);
+			var marked = new UserCharactersFavoriteDataMap();
+			marked.Add(bit, true);
+			marked.Add(shield, true);
+			Assert.Null(MenuUser.Run(FavoriteSet(marked)));
+			foreach (UserData user in Both())
+			{
+				Assert.True(new UserCharacterProxy(bit, user.deck, null).isFavorite);
+				Assert.True(new UserCharacterProxy(shield, user.deck, null).isFavorite);
+			}
+
+			var cleared = new UserCharactersFavoriteDataMap();
+			cleared.Add(bit, false);
+			Assert.Null(MenuUser.Run(FavoriteSet(cleared)));
+			foreach (UserData user in Both())
+			{
+				Assert.False(new UserCharacterProxy(bit, user.deck, null).isFavorite);
+				Assert.True(new UserCharacterProxy(shield, user.deck, null).isFavorite);
+			}
+			Agreed();
 		}
 	}
 }
